An external authentication provider exposes its scheme and display name as read-only, so correcting either means reaching into the underlying row. Make both editable on the object itself, and let callers abandon unsaved edits to them. The scheme identifies the provider to the sign-in setup, so callers also need to know whether a scheme change is pending and, after a save, which scheme that save replaced, if any. That lets them retire the old registration. A logged soft delete should drop unsaved scheme and display name edits, so the audit trail never claims changes that were not stored.

Today DisplayName and Scheme each have a getter and nothing else. They return Row.displayName and Row.scheme, so the object can report the two values that make it useful but offers no way to correct them. The only route is the Row property, whose getter hands out the live row. That works, but it makes callers depend on the row class and its lower-case fields for something as ordinary as fixing a label.

The two fields do not carry the same weight. A display name is text for people, and changing it has no consequence beyond the label. A scheme is a key: whatever registers authentication handlers probably looks the provider up by it. If the scheme changes and nobody retires the old name, the running application may keep a registration that no row describes any more. I still have to check how that registration is done, but the object should at least be able to supply the old name.

At present that name is lost at the worst moment. Save finishes by assigning a fresh clone of the row to originalRow, and originalRow is the private baseline from the last load or save. Before the save, the old scheme sits in a private field. After it, the old scheme is gone from the instance's public members. A caller who wants it has to copy Scheme before touching anything, and has to know in advance that it will matter.

Plain setters are the natural way in, because the getters already have the right names and existing reads compile unchanged. Each setter writes straight to the live row, the same object that Save sends to the update call. I considered a single method taking both values, but it would force a caller who only wants a new label to pass the scheme back as well. I also leave the setters without validation. Rules about acceptable scheme names are a separate decision.

For the pending state I add IsSchemeChanged, which compares the live scheme with the one in the baseline. IsDirty is probably true in the same situation, but it answers for the whole row and cannot say which field moved. The comparison is plain string inequality, so a difference in casing counts as a change. I want that, since scheme names are normally matched exactly. With no baseline there is nothing to differ from, and the property returns false.

For the state after a save I add ReplacedScheme. Just before the baseline is refreshed, Save stores the baseline's scheme if it differs from the live one, and null otherwise. The value always describes the most recent successful save and is not a history. A caller can save and then act only when it is non-null, without first working out whether the scheme was part of that round of edits.

Take a provider loaded with scheme "oidc" and display name "Staff login". Under the present lines the only way to rename it is to set Row.scheme to "oidc-main", and after Save(true) the baseline holds "oidc-main", with nothing public on the object mentioning "oidc". Under the new lines, setting Scheme to "oidc-main" makes IsSchemeChanged true. Save then leaves ReplacedScheme at "oidc" and IsSchemeChanged false. If DisplayName is edited next and saved again, ReplacedScheme goes back to null, because that save kept the scheme.

The placement inside Save matters. Capturing the old scheme at the top would be wrong if the write then threw, because the object would claim a replacement that never reached the database. After the insert or update has returned, and before the baseline moves, is the one point where both names are available and the write has succeeded. On a first insert the baseline is still null, so the result is null, which is right: a new provider replaces nothing.

Editing also calls for a way back. DiscardChanges copies the scheme and display name from the baseline to the live row. I prefer that to swapping in a clone of the baseline, because callers may already hold the object returned by Row, and a swap would leave them writing to a detached copy. It also leaves other fields, such as isDeleted, alone. On a new object the baseline is null, so the method returns and the values it was created with survive.

Soft delete needs attention as soon as edits become easy. In the logged path the live row is marked deleted and then the difference from the baseline becomes the audit entries. With a pending scheme edit, that difference contains the edit too. The delete that follows probably sends only the id and the hard or soft choice, so the log would report a scheme change that was never stored. That is already possible through Row, and public setters make it far more likely.

So the soft branch calls DiscardChanges before setting isDeleted. With the same provider edited to "oidc-main" but not saved, a logged soft delete today leaves a row that differs from its baseline in both scheme and isDeleted. With the new lines the scheme is "oidc" again before the comparison, and only the deletion is left from those two. I do not extend this to hard deletes, where the entries come from the old values, or to unlogged deletes, where no difference is built. In those cases the live object keeps its edits.

The new private field has two details of its own. The class is probably serialized somewhere, or at least marked for it, and an extra serialized field could upset data written earlier, so I mark it NonSerialized. It only describes what this instance did, and null is an honest value after deserialization. The Row setter also clears it: once a different row is assigned, a scheme replaced under the previous row says nothing about the new one.

Existing callers should notice little. The repository maps selected rows through the Load method group and returns a read-only list of providers, and neither depends on these properties lacking setters. I add no overload of Load, which could have made that method group ambiguous. The one behaviour that shifts for code already in use is the logged soft delete of a provider whose row was altered beforehand: those scheme and display name alterations now vanish from the row and from the log.

Tests should pin down the sequence rather than the individual accessors. Load a provider, change the scheme, and check the pending flag before saving and the replaced scheme after it; then save a label change and expect null. A write that throws should leave the pending flag true and the replaced scheme as it was. Discarding should restore both values on a loaded object and do nothing on a new one. Finally, a logged soft delete with a pending edit should yield no scheme or display name entry.

@@ -43,6 +43,13 @@
         private Domain.RowClasses.ExternalAuthenticationProvider_rowdata originalRow = null;
 
         /// <summary>
+        /// Scheme that the last save replaced, or null when that save kept the scheme. It only
+        /// describes work done through this instance, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string replacedScheme = null;
+
+        /// <summary>
         /// Standard factory method
         /// </summary>
         /// <returns>New object instance</returns>
@@ -73,6 +80,12 @@
             {
                 return Row.displayName;
             }
+
+            set
+            {
+                // The edit stays on the live row until Save writes it or DiscardChanges undoes it.
+                Row.displayName = value;
+            }
         }
 
         /// <summary>
@@ -84,6 +97,63 @@
             {
                 return Row.scheme;
             }
+
+            set
+            {
+                // As with DisplayName, nothing is stored before Save. IsSchemeChanged reports the
+                // pending edit, and ReplacedScheme gives the old scheme once it has been saved.
+                Row.scheme = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scheme differs from the one last loaded or saved.
+        /// </summary>
+        /// <value>
+        ///    <c>true</c> if saving would replace a stored scheme; <c>false</c> if the scheme is
+        ///    unchanged or the object is new.
+        /// </value>
+        public bool IsSchemeChanged
+        {
+            get
+            {
+                // Without a baseline there is no stored scheme that could be replaced. Casing
+                // counts as a difference.
+                return this.originalRow != null && this.Row.scheme != this.originalRow.scheme;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scheme that the most recent save replaced, so that callers can retire
+        /// whatever they registered under it.
+        /// </summary>
+        /// <value>
+        /// The old scheme, or null if nothing has been saved yet or the most recent save kept the
+        /// scheme.
+        /// </value>
+        public string ReplacedScheme
+        {
+            get
+            {
+                return this.replacedScheme;
+            }
+        }
+
+        /// <summary>
+        /// Puts Scheme and DisplayName back to the values last loaded or saved. A new object has
+        /// no such values and keeps the ones it was created with.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.originalRow == null)
+            {
+                return;
+            }
+
+            // The values are copied back instead of swapping the row, so a caller that already
+            // holds Row keeps working on the live one.
+            this.Row.scheme = this.originalRow.scheme;
+            this.Row.displayName = this.originalRow.displayName;
         }
 
 
@@ -126,6 +196,9 @@
             internal set
             {
                 this.row = value;
+
+                // A scheme replaced under the previous row says nothing about this one.
+                this.replacedScheme = null;
 
                 // Only existing objects get a baseline, taken from the row's Clone(false).
                 // Assigning null, or assigning a row while IsNew is true, clears the baseline.
@@ -248,6 +321,10 @@
                 Database.Instance.ExternalAuthenticationProvider.update(this.Row);
             }
 
+            // The old scheme is known only until the snapshot is refreshed. Reading it after the
+            // write means that a failed save never reports a replacement.
+            this.replacedScheme = this.IsSchemeChanged ? this.originalRow.scheme : null;
+
             // The refreshed snapshot is the baseline for IsDirty and for the next audit diff.
             // Without it, later saves would log the same edits again.
             this.originalRow = this.row.Clone(false);
@@ -262,10 +339,12 @@
         {
             if (logChanges)
             {
-                // A soft delete marks the live row before the diff is built, so the update branch
-                // records isDeleted changing to true.
+                // A soft delete does not store pending scheme and display name edits, so they are
+                // dropped before they can reach the audit log. The live row is then marked before
+                // the diff is built, so the update branch records isDeleted changing to true.
                 if (!hardDelete)
                 {
+                    this.DiscardChanges();
                     this.row.isDeleted = true;
                 }
 
